A PasswordBox shows nothing when its BoundPassword binding gets a value before BindPassword is switched on. This can happen through XAML attribute order, a style, or code that turns binding on later. The box stays empty while the bound source still holds the old password, and the first keystroke silently overwrites it. When binding is switched on, the box should show the value BoundPassword already holds.

Today OnBoundPasswordChanged pushes a new BoundPassword into the box only if GetBindPassword is already true. OnBindPasswordChanged does nothing but move the PasswordChanged handler. So any BoundPassword value that arrives while BindPassword is still false is dropped, and nothing picks it up when BindPassword later becomes true. Take a PasswordBox whose BoundPassword attribute, bound two-way to a source holding "secret", comes before BindPassword="True". The binding can resolve first, and its change callback returns without writing because BindPassword is still false. Then BindPassword flips to true and only hooks the handler. The box shows nothing while BoundPassword is "secret". The user types "a" and the source is replaced with "a". With the fix, switching BindPassword on sets Password to "secret", so the box shows six characters and the next keystroke makes it "secreta".

The natural place for this is the false-to-true transition in OnBindPasswordChanged, before the handler is hooked. Writing Password at that moment raises PasswordChanged, but HandlePasswordChanged is not attached yet, so the value is not echoed back into BoundPassword. I do not need the UpdatingPassword flag or the unhook/rehook dance that OnBoundPasswordChanged uses. I could instead raise a fake BoundPassword change, for example by clearing and resetting the value, so that OnBoundPasswordChanged does the work. That would disturb the binding source and could replace a one-way binding with a local value, so I read the current BoundPassword directly. A dependency property only calls back on a real change, so the callback never sees both old and new values as true. That means the sync runs exactly when binding is being turned on.

The bound value wins over whatever the box holds. This matches how OnBoundPasswordChanged already treats BoundPassword as authoritative. I write only when the two differ. That avoids needlessly resetting the box, which moves its caret to the start, in the common case where both are empty. I also treat a null BoundPassword as an empty string before comparing, since a binding to a null source string can leave the attached property null. The setter should not see null from this path.

Edge cases: if BoundPassword is still the default empty string and the box is empty, nothing is written. If the box already holds text that was set in code and BoundPassword is empty, that text is cleared. This is deliberate, because the box and the bound value must agree once binding is on. Turning BindPassword off only unhooks the handler, as before. The file's header comment describes only the two live directions of flow, so I extend it to mention the initial sync. I also add a comment in OnBindPasswordChanged, which would otherwise describe only the handler bookkeeping.

A test should set BoundPassword to "secret" on a PasswordBox first, then set BindPassword to true, and assert that Password is "secret" and BoundPassword is unchanged. A second test should confirm that typing afterwards still updates BoundPassword exactly once per change. A third should confirm that enabling binding with both sides empty leaves Password untouched.

@@ -2,8 +2,9 @@
  * PasswordBox.Password is not a dependency property, so it cannot be bound; these attached
  * properties give it a bindable mirror. With BindPassword true the box's PasswordChanged event is
  * hooked. Typing flows to BoundPassword, and a new BoundPassword from a binding flows back into
- * Password. The UpdatingPassword flag and the handler being unhooked during the write stop the two
- * directions from feeding each other.
+ * Password. A BoundPassword value that arrived before BindPassword was switched on is copied into
+ * Password at the moment binding is switched on. The UpdatingPassword flag and the handler being
+ * unhooked during the write stop the two directions from feeding each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +62,17 @@
 			bool newValue = (bool)e.NewValue;
 			if (oldValue)
 				pwdBox.PasswordChanged -= HandlePasswordChanged;
-			if (newValue)
+			if (newValue) {
+				// BoundPassword may already hold a value set while BindPassword was still false
+				// (for example when the binding is applied first); OnBoundPasswordChanged ignored it
+				// then, so it is copied into the box now. This happens before the handler is hooked,
+				// so the write is not echoed back into BoundPassword. Password is only written when
+				// it differs, so an unchanged box keeps its caret.
+				string boundPassword = GetBoundPassword(pwdBox) ?? string.Empty;
+				if (pwdBox.Password != boundPassword)
+					pwdBox.Password = boundPassword;
 				pwdBox.PasswordChanged += HandlePasswordChanged;
+			}
 		}
 
 		static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
